Tidy up the QueryResult document mapper, which repeats itself and keeps state it does not need. Both ways of reading document fields spell out the same checks on the document and the field names. The map cache sits in a field although only the map-info setup in the constructor uses it, and that setup depends on an assignment order explained in a comment. The field-reading documentation also says any null parameter throws, yet the virtual field processors may be null. Each rule should live in one place, with accurate documentation. Mapping results, exceptions and check order must stay as they are.

The constructor does two jobs that are tangled together. It wires up the delegating mappers, and it also builds the factory that makes DocumentTypeMapInfo objects. The second job needs a DocumentTypeMapCache, and today that cache is a private readonly field, m_DocumentTypeMapCache. The one reader I find for it is the lambda passed to DocumentTypeMapInfoFactory, so the field describes nothing about the mapper itself. It is only a way of getting a value into a closure.

That choice has a cost, which the present comment spells out: the cache has to be assigned before the factory is used, because the lambda goes back to the field each time it runs. It is a rule a reader must remember, and nothing but the order of two statements upholds it. If the cache is a local variable created next to the lambda, the compiler demands that it is assigned before it is captured, and the rule no longer needs a warning.

So I move the cache and the factory into a private static method, CreateDocumentTypeMapInfoFactory, which takes the index and returns the factory. The constructor keeps its local l_DocumentTypeMapInfoFactory, since that factory still goes both to the default AldevelDocumentTypeMapper and to DocumentTypeMapperUtils. Making the method static matters a little: the lambda can no longer touch the mapper instance at all, so it cannot depend on a half-constructed object.

The sharing of the cache must survive. Suppose the factory is asked for a map of type A and then of type B. Under the present lines both DocumentTypeMapInfo objects receive the one cache held in m_DocumentTypeMapCache. Under the new lines both receive the one cache held in l_DocumentTypeMapCache, because that local is created once, outside the lambda. Had I written new DocumentTypeMapCache(p_Index) inside the lambda, A and B would each get their own cache, which is exactly the slip to avoid.

A further simplification is tempting and I leave it alone. The lambda reads p_Index.FieldNameTranslator and p_Index.Configuration.IndexFieldStorageValueFormatter each time it runs, and the cast to IIndexValueFormatter happens there too. Hoisting those into locals would look neater, but it would read them while the mapper is being constructed. ProviderIndex creates this mapper with new DocumentTypeMapper(this) when none has been set, so the index may well still be setting itself up at that moment, and its configuration may not be ready. I keep the reads inside the lambda and say why in the remarks.

The second repetition is in the two ReadDocumentFields overrides. Each begins with the same pair of Precondition.NotNull calls, for p_Document and then p_FieldNames. The generic overload goes on to check p_DocumentTypeMapInfo and p_Result, which the dictionary overload does not have. The shared pair is one rule about what is needed to read fields at all, so I give it a single home in CheckReadArguments and leave the two extra checks where they belong.

I considered routing one overload through the other, since both end up in m_AldevelDocumentTypeMapper.ReadDocumentFields. That does not work: one fills an existing p_Result using a type map, the other returns a dictionary, and the delegate has a separate method for each. Merging them would alter which delegate method a caller-supplied IAldevelDocumentTypeMapper sees. Sharing the checks alone removes the duplication without touching that contract.

Parameter names in the new method are deliberate. Precondition.NotNull receives a lambda such as () => p_Document, and it probably derives the reported name from that expression. If the shared method called its parameters something else, the exception could name something else as well. With p_Document and p_FieldNames kept, the value and the expression handed over look the same as today. The only difference is one more frame in the stack trace, which no caller should rest on.

Two inputs show the equivalence. With a null document and field names containing "title", the dictionary overload today stops at its first check, on p_Document; afterwards it stops at the first check inside CheckReadArguments, again on p_Document. With a valid document, the generic overload, null field names and a null type map, today the p_FieldNames check fails before the type map is looked at. The shared method runs before the remaining two checks, so p_FieldNames still fails first.

The documentation needs mending along the way. Both overloads claim an ArgumentNullException when a parameter is null, yet p_VirtualFieldProcessors is never checked, and a comment inside the generic overload admits it on behalf of both. With a valid document, field names containing "title" and null processors, the dictionary overload passes its checks and hands the null on, before and after. I do not add a check there, because that would reject a call that gets through today. Instead each parameter description says the value may be null, the exception text names what is really refused, and the cross-referencing comment becomes unnecessary.

Nothing changes for code that uses the mapper. The signatures of the overrides stay put, as does the Obsolete attribute on the generic overload, and the removed field is private. Initialize still runs at the very end of the constructor, after the delegating fields are assigned, so a base class that calls back into the overrides finds them ready just as it does now. The two new methods are private and static, so they add nothing to what a derived class can see.

A test should pin the order and the tolerance rather than the new structure. Through a small derived class that exposes the protected members, I would pass a null document together with null field names and expect the failure to concern p_Document, then null field names alone for each overload. A call with null processors and a stub IAldevelDocumentTypeMapper should reach the stub with that null intact. Sharing of the cache is harder to observe from outside, so I would settle that point by review: the cache is created outside the lambda, once per factory.

@@ -23,7 +23,6 @@
         private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly IAldevelDocumentTypeMapper m_AldevelDocumentTypeMapper;
-        private readonly DocumentTypeMapCache m_DocumentTypeMapCache;
         private readonly DocumentTypeMapperUtils m_DocumentTypeMapperUtils;
 
         /// <summary>
@@ -43,11 +42,7 @@
         {
             Precondition.NotNull(p_Index, () => p_Index);
 
-            // The cache must be assigned before the factory below is used. Its lambda reads
-            // m_DocumentTypeMapCache each time it runs, so every DocumentTypeMapInfo made by this
-            // mapper shares this one cache.
-            m_DocumentTypeMapCache = new DocumentTypeMapCache(p_Index);
-            var l_DocumentTypeMapInfoFactory = new DocumentTypeMapInfoFactory(type => new DocumentTypeMapInfo(type, p_Index.FieldNameTranslator, (IIndexValueFormatter)p_Index.Configuration.IndexFieldStorageValueFormatter, m_DocumentTypeMapCache));
+            var l_DocumentTypeMapInfoFactory = CreateDocumentTypeMapInfoFactory(p_Index);
             // A caller-supplied mapper replaces the default one, yet the UISearchResult path in
             // DocumentTypeMapperUtils still builds its map through l_DocumentTypeMapInfoFactory.
             m_AldevelDocumentTypeMapper = p_AldevelDocumentTypeMapper ?? new AldevelDocumentTypeMapper(p_Index.FieldNameTranslator, l_DocumentTypeMapInfoFactory);
@@ -56,6 +51,29 @@
             // Runs last, so the delegating fields are already assigned if the base class calls
             // back into the overrides.
             Initialize(p_Index);
+        }
+
+        /// <summary>
+        /// Creates the factory for the type maps of one index. Every DocumentTypeMapInfo made by
+        /// the returned factory shares one cache.
+        /// </summary>
+        /// <remarks>
+        /// The translator and the formatter are read from the index each time a type map is made,
+        /// not when the factory is created, because the index may not be fully set up by then.
+        /// </remarks>
+        /// <param name="p_Index">The index.</param>
+        /// <returns>
+        /// The type map factory.
+        /// </returns>
+        private static DocumentTypeMapInfoFactory CreateDocumentTypeMapInfoFactory(ISearchIndex p_Index)
+        {
+            var l_DocumentTypeMapCache = new DocumentTypeMapCache(p_Index);
+
+            return new DocumentTypeMapInfoFactory(type => new DocumentTypeMapInfo(
+                type,
+                p_Index.FieldNameTranslator,
+                (IIndexValueFormatter)p_Index.Configuration.IndexFieldStorageValueFormatter,
+                l_DocumentTypeMapCache));
         }
 
         /// <summary>
@@ -120,19 +138,18 @@
         /// <param name="p_Document">The document.</param>
         /// <param name="p_FieldNames">The field names.</param>
         /// <param name="p_DocumentTypeMapInfo">The type map.</param>
-        /// <param name="p_VirtualFieldProcessors">The virtual field processors.</param>
+        /// <param name="p_VirtualFieldProcessors">The virtual field processors. May be null; passed on unchecked.</param>
         /// <param name="p_Result">The result.</param>
-        /// <exception cref="System.ArgumentNullException">Thrown when a parameter is null.</exception>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when any parameter other than <paramref name="p_VirtualFieldProcessors"/> is null.
+        /// </exception>
         [Obsolete]
         protected override void ReadDocumentFields<TElement>(QueryResult p_Document, IEnumerable<string> p_FieldNames, DocumentTypeMapInfo p_DocumentTypeMapInfo, IEnumerable<IFieldQueryTranslator> p_VirtualFieldProcessors, TElement p_Result)
         {
-            Precondition.NotNull(p_Document, () => p_Document);
-            Precondition.NotNull(p_FieldNames, () => p_FieldNames);
+            CheckReadArguments(p_Document, p_FieldNames);
             Precondition.NotNull(p_DocumentTypeMapInfo, () => p_DocumentTypeMapInfo);
             Precondition.NotNull(p_Result, () => p_Result);
 
-            // p_VirtualFieldProcessors is not checked and may reach the mapper as null. The same
-            // holds in the dictionary overload below.
             m_AldevelDocumentTypeMapper.ReadDocumentFields(p_Document, p_FieldNames, p_DocumentTypeMapInfo, p_VirtualFieldProcessors, p_Result);
         }
 
@@ -141,17 +158,30 @@
         /// </summary>
         /// <param name="p_Document">The document.</param>
         /// <param name="p_FieldNames">The field names.</param>
-        /// <param name="p_VirtualFieldProcessors">The virtual field processors.</param>
+        /// <param name="p_VirtualFieldProcessors">The virtual field processors. May be null; passed on unchecked.</param>
         /// <returns>
         /// The document fields.
         /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when any parameter other than <paramref name="p_VirtualFieldProcessors"/> is null.
+        /// </exception>
+        protected override IDictionary<string, object> ReadDocumentFields(QueryResult p_Document, IEnumerable<string> p_FieldNames, IEnumerable<IFieldQueryTranslator> p_VirtualFieldProcessors)
+        {
+            CheckReadArguments(p_Document, p_FieldNames);
+
+            return m_AldevelDocumentTypeMapper.ReadDocumentFields(p_Document, p_FieldNames, p_VirtualFieldProcessors);
+        }
+
+        /// <summary>
+        /// Checks the arguments that both ReadDocumentFields overloads require, the document first.
+        /// </summary>
+        /// <param name="p_Document">The document.</param>
+        /// <param name="p_FieldNames">The field names.</param>
         /// <exception cref="System.ArgumentNullException">Thrown when a parameter is null.</exception>
-        protected override IDictionary<string, object> ReadDocumentFields(QueryResult p_Document, IEnumerable<string> p_FieldNames, IEnumerable<IFieldQueryTranslator> p_VirtualFieldProcessors)
+        private static void CheckReadArguments(QueryResult p_Document, IEnumerable<string> p_FieldNames)
         {
             Precondition.NotNull(p_Document, () => p_Document);
             Precondition.NotNull(p_FieldNames, () => p_FieldNames);
-
-            return m_AldevelDocumentTypeMapper.ReadDocumentFields(p_Document, p_FieldNames, p_VirtualFieldProcessors);
         }
     }
 }
